While a job runs, the progress screen shows only a label with a percentage and a thin bar. A long package can sit on the same percentage for a while, and the user has nothing to judge the wait by. The result screen doesn't say how long the work took either. Please show the elapsed time on the progress screen, moving on every second, and the total on the result screen when the box followed that job. Visiting another screen and coming back must not restart the count. English and Arabic are both needed.

The progress screen tells the user how far a job is, but not how long it has been going. For a quickdrop-export job the label is a generic word plus the percentage, and for any other job it is the stage plus the percentage. Below it sits a bar set from the same job.Percent. If the percentage stays at 42 for several minutes, every visible element stays frozen with it, and the user has to remember when they dropped the files to decide whether to wait or press Cancel.

The result screen has the same gap. It opens with a title that carries the job detail as its tooltip, then goes straight to the button for the output folder and the one for the next drop. Once the work is done, nothing says whether it took forty seconds or forty minutes, which is useful to know before starting a similar package.

The first question is where the count comes from. Nothing in the lines I am working with reads a start time from the job record, and adding one would change a stored format that the main app probably reads too. So I measure in the window with a Stopwatch, whose namespace the file already imports. The cost is that the count begins when this box first shows progress for the job. If the box is restarted halfway through, it counts from that point, so the tooltip on the card says exactly what is measured instead of pretending to know more.

The second question is what drives the display. UpdateProgress looks like the natural place, but it is called from the code that follows the job, at a pace this file doesn't set. If that code is waiting on a slow reply, the time would stall in exactly the situation where it matters most. A one-second DispatcherTimer that touches only the elapsed label avoids this. It ticks on the UI thread, so it can write to the TextBlock directly, and UpdateProgress stays as it is.

I also considered putting the time into the string that ProgressLabel returns. That would lengthen the title, which already carries a stage name, and it would disappear while cancelling if it were joined only to the percentage forms. A separate small card under the bar keeps the title short and keeps counting during a cancel. I use the Floating and Text helpers for it, so it has the same look as the other cards.

The clock and the label need different lifetimes. SetState drops progressBar and progressText for every new screen, and the elapsed label has to go the same way, together with its timer, or the timer would keep writing to a control nobody sees. The clock must survive, because View Details sits right on the progress screen and the user will come back from it. So the clock lives in a field with the id of the job it belongs to, and drawing the progress screen again restarts it only if the id differs or the clock has been stopped.

Stopping is decided in ShowJob, just before the test that selects the progress screen. When the window isn't busy and the status is neither Processing nor Interrupted, the run is over and the clock stops. If the same job goes back to processing later, it starts from zero, so time spent on a review screen isn't counted as work. Stopping an already stopped Stopwatch does nothing, so redrawing a finished job keeps its total.

Interrupted is the deliberate exception. It probably means that contact with the main app was lost, not that the work ended, and a status check can bring the progress screen back. Stopping there would make the count jump to zero for a job that never paused. The downside is that if the job finishes during the gap, the total includes the time until the user checks. I accept that, since the tooltip describes a count kept by the box rather than a measurement of the worker.

On the result screen the total appears only when the stored id equals completed.Id. A finished job restored at startup, or one that completed before any progress was drawn, has no count in this window, and showing 0:00 would be false. In those cases the screen looks the way it does today. The card goes in before the buttons, after BeginPanel, so the title is still the first child of the panel.

For the format I want minutes and seconds below an hour and hours in front from there on. An export at 42 percent that has run for 247 seconds shows "Processing… 42%" and no time today; with the change it also shows "Elapsed 4:07". At 3847 seconds the card reads "Elapsed 1:04:07". If a job completes after 750 seconds, today's result screen goes directly from the title to the buttons, and the new one has "Finished in 12:30" between them. Using TotalHours for the hour part means 25 hours gives 25:00:00, where the plain hours component would wrap round to 1.

Tests should pin the formatter at its boundaries: 0 seconds gives 0:00, 59 gives 0:59, 3599 gives 59:59, 3600 gives 1:00:00 and 90000 gives 25:00:00. On a UI thread, I would check that drawing the progress screen twice for one job doesn't restart the clock, that a different id does, that leaving the screen stops the timer, and that a completed job with another id gets no card. A job going from Processing to Interrupted and back should keep its count.

What remains is to check by eye that the extra card fits the window in both languages, because the panel now stacks one more element on two screens. The Arabic text runs right to left with the time after the words, and the digits and colons should keep their order within it. Nothing that is saved or sent to the main app is affected, since the count lives only in the window's memory.

@@ -25,6 +25,13 @@
 namespace RenriRio.QuickDrop;
 public sealed partial class BoxWindow : Window
 {
+    // The clock outlives the label and the timer ticks, so leaving the progress screen and coming
+    // back to it does not start the count again.
+    readonly Stopwatch elapsedClock = new();
+    Guid? elapsedJob;
+    TextBlock? elapsedText;
+    System.Windows.Threading.DispatcherTimer? elapsedTimer;
+
     /// <summary>
     /// Builds a new ContextMenu on each call and assigns it to the window, so items and their
     /// closures from an earlier build are not reused.
@@ -145,6 +152,9 @@
         panel.FlowDirection = Arabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         progressBar = null;
         progressText = null;
+        // Only the label and its refresh end with the screen; elapsedClock keeps counting.
+        elapsedText = null;
+        elapsedTimer?.Stop();
         SetArrowMotion();
         box.ToolTip = L("Double-click to restore MEP RalviNo · Drag to move", "انقر مرتين لفتح البرنامج · اسحب لتحريك الصندوق");
         // Animates only when the system allows client-area animation. The panel fades from 0.35 to
@@ -381,6 +391,49 @@
     }
 
     /// <summary>
+    /// Gives "4:07" below one hour and "1:04:07" from there on. Hours are not folded into days, so
+    /// 25 hours gives "25:00:00".
+    /// </summary>
+    static string FormatElapsed(TimeSpan elapsed) => elapsed.TotalHours >= 1
+        ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+        : elapsed.ToString(@"m\:ss");
+
+    string ElapsedLabel() => $"{L("Elapsed", "الوقت المنقضي")} {FormatElapsed(elapsedClock.Elapsed)}";
+
+    TextBlock AddElapsedCard(string text)
+    {
+        var view = Text(text, 11, "#35587C");
+        var card = Floating(view);
+        card.ToolTip = L("Counted from when this box first showed the job's progress", "محسوب منذ أن عرض الصندوق تقدم العملية لأول مرة");
+        panel.Children.Add(card);
+        return view;
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to the progress screen and refreshes it every second. A count already
+    /// running for the same job goes on; another job, or a stopped clock, starts from zero.
+    /// </summary>
+    void ShowElapsed(Guid jobId)
+    {
+        if (elapsedJob != jobId || !elapsedClock.IsRunning)
+        {
+            elapsedJob = jobId;
+            elapsedClock.Restart();
+        }
+        elapsedText = AddElapsedCard(ElapsedLabel());
+        if (elapsedTimer is null)
+        {
+            elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+            elapsedTimer.Tick += (_, _) =>
+            {
+                if (elapsedText != null)
+                    elapsedText.Text = ElapsedLabel();
+            };
+        }
+        elapsedTimer.Start();
+    }
+
+    /// <summary>
     /// Writes into the controls ShowJob created; after SetState on any other screen both are null,
     /// so the call does nothing.
     /// </summary>
@@ -401,6 +454,10 @@
             ShowHome();
             return;
         }
+        // Any other status ends the timed run. Interrupted is left out because the work may still
+        // be going on, and a status check can bring the progress screen back.
+        if (!busy && job.Status is not ("Processing" or "Interrupted"))
+            elapsedClock.Stop();
         // busy alone also shows the progress screen, even if the saved status has not yet changed
         // to Processing.
         if (job.Status == "Processing" || busy)
@@ -427,6 +484,7 @@
                 Background=Brush("#666A93B6"),
                 Margin=new(0,2,0,4)
             });
+            ShowElapsed(job.Id);
             Link(L("Cancel", "إلغاء"), CancelAsync);
             Link(L("View Details", "عرض التفاصيل"), () => { ShowReview(); return Task.CompletedTask; });
             Link(L("Open Full App", "فتح البرنامج"), () => RestoreMainAsync(false));
@@ -495,6 +553,9 @@
         BeginPanel(title, completed.Detail,
             completed.Warnings.Count > 0 ? OperationalTone.Warning : OperationalTone.Success);
         uiState = QuickDropUiState.OutputResult;
+        // A job restored at startup, or finished before its progress was drawn, has no count here.
+        if (elapsedJob == completed.Id)
+            AddElapsedCard($"{L("Finished in", "اكتمل خلال")} {FormatElapsed(elapsedClock.Elapsed)}");
         AddButton(L("Open Folder Location","فتح مجلد المخرجات"),()=>OpenFolderAsync(folder!),true);
         AddButton(L("Next Drop", "عملية إسقاط جديدة"), () => ResetDropAsync(completed.Id), false);
         if (completed.Status=="ExportComplete") Link(L("Open in MEP RalviNo","فتح داخل MEP RalviNo"),()=>RestoreMainAsync(true));
